When the service goes away between two calls, the client only finds out by losing the next call: that call fails on the dead channel, and only the one after it works. The opposite is also wrong: an ordinary fault answered by the service throws away a healthy channel, and with it whatever the service held for that channel, such as an event registration.

A call should not be spent on a channel already known to be broken, and a service fault should not cost a good one. The client's owner should also be told when an opened channel is lost other than by closing it deliberately, so that it can register again.

Invoke makes a channel only when _channel is null, and the only thing that sets it back after trouble is the catch block, which logs and calls Close. So the wrapper learns about the channel's health solely by spending a call on it. The channel itself knows more: it is an ICommunicationObject with a State and with Faulted and Closed events, and Invoke asks for none of that before it runs call(_channel).

Take a session channel whose service restarts while the client is idle, so that State is Faulted when the next QueryDBEvent comes in. Under the present lines _channel is not null, the call runs on the faulted object, WCF throws CommunicationObjectFaultedException, and the catch logs it and drops the channel. The client's lambda never assigns its result, so the caller gets whatever the result started as. With the new lines the state is read first, the dead channel is dropped, the null check makes a fresh one, and the same query goes to the restarted service. If the service is still down, the call fails and is logged as it is now.

The second example is a call that the service answers with a FaultException. Today every exception leads to Close, so the channel goes even if it is still Opened. For a duplex client that is expensive: the event client has Register and UnRegister calls, and the service probably ties the registration to the channel it arrived on. One unrelated fault then silently stops the events. I want the catch to keep the channel when the exception is a FaultException. In some bindings an unhandled service exception also faults the session, but then the state check at the start of the next Invoke replaces the channel, so I need not guess from the exception type whether it survived. Timeouts and other communication errors still drop it straight away.

Replacing the channel is not enough for a client that mostly listens. It may make no further call for a long time, and a new channel carries no registration anyway. The wrapper cannot replay one itself, because it only sees opaque Action delegates and does not know which of them was a subscription. Retrying the failed delegate is no answer either: a timed-out DoOperation may already have been carried out, and running it twice is worse than reporting a failure. So the wrapper says that the channel is lost, through a ChannelLost event, and leaves it to the owner to register again.

I want that event once per lost channel, and Closed gives this almost for free. The Faulted handler aborts the channel, which moves it to Closed, and a later Abort on the same object does nothing more. A timeout drops the channel from the catch block and ends in Closed as well. One handler on Closed therefore covers both routes without a flag of my own. Close, which the owner calls on purpose, detaches that handler first, so a deliberate close is not reported as a loss. That is why the internal dropping moves to Drop, with the body Close has today.

The Closed handler is attached only once the channel has reached Opened. If the service is down and the owner reacts to ChannelLost by calling Register, that attempt fails on a channel that never opened and raises nothing further. Otherwise each failed attempt would trigger the next in an endless loop. The consequence is that an owner who wants to keep trying has to do so at its own pace, which I think is the right place for that decision.

Threads need care. Closed can be raised from Drop while Invoke holds _locker, or from a WCF thread while another thread is waiting inside a call with the lock held. Running an owner's handler there, which will very likely call Invoke, invites a deadlock. I queue it to the thread pool instead, and the Faulted handler only aborts and never touches the lock. An exception escaping a pool thread would end the process, so it is caught and logged with the service name. User interface code has to marshal to its own thread.

There are limits to what the state can tell. A channel without a pending receive may still report Opened after the other side has vanished, and then the next call fails as today, is logged and drops the channel. The comparison against CommunicationState.Opened relies on the enum's order, in which Closing, Closed and Faulted follow it, so I note that beside the check. The class comment also needs correcting, since it says that any failed call drops the channel.

Tests should use a small duplex service hosted in process. They should pin down that a call after a host abort and restart succeeds at the first attempt once the client channel is Faulted, that a FaultException leaving the session open keeps the same session, that ChannelLost comes exactly once for a fault and for a timeout, and that it does not come after Close or after a failed first connection.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using Torrozo.Core.RT.Log;
 using Torrozo.Hestia.Common.Interface;
 
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Base of the service clients. The channel is made from the endpoint of that name in the
-    /// program's config, at the port of the "RtPort" setting; a failed call is logged and drops
-    /// the channel, so the next call makes a new one.
+    /// program's config, at the port of the "RtPort" setting. A failed call is logged and drops
+    /// the channel, so the next call makes a new one; only a fault answered by the service leaves
+    /// the channel in place. A channel found broken before a call is replaced first, and
+    /// ChannelLost tells the owner that an opened channel is gone.
     /// </summary>
     public class ServiceClientWrapper<TService> where TService : class
     {
@@ -41,6 +44,10 @@
             {
                 try
                 {
+                    // Closing, Closed and Faulted come after Opened: such a channel takes no more calls.
+                    var current = _channel as ICommunicationObject;
+                    if (current != null && current.State > CommunicationState.Opened)
+                        Drop();
                     if (_channel == null)
                     {
                         _factory = _callback == null
@@ -54,21 +61,62 @@
                         }
                         KnownTypes.AddTo(_factory.Endpoint.Contract);
                         _channel = _factory.CreateChannel();
+                        var created = (ICommunicationObject)_channel;
+                        created.Faulted += (sender, e) => created.Abort();
+                        created.Opened += (sender, e) => created.Closed += OnChannelClosed;
                     }
                     call(_channel);
                 }
                 catch (Exception ex)
                 {
                     LOG.Error(string.Format("{0} call failed: {1}", _serviceName, ex.Message));
-                    Close();
+                    // A fault is an answer of the service; if it broke the channel, the next call sees that.
+                    if (!(ex is FaultException))
+                        Drop();
                 }
             }
         }
 
         /// <summary>
-        /// Drops the channel; the next call makes a new one.
+        /// Raised once, on a thread pool thread, when a channel that had been opened is lost other
+        /// than by Close. What the service held for it, like a registration, has to be made again.
+        /// </summary>
+        public event EventHandler ChannelLost;
+
+        /// <summary>
+        /// Drops the channel without raising ChannelLost; the next call makes a new one.
         /// </summary>
         public void Close()
+        {
+            lock (_locker)
+            {
+                var channel = _channel as ICommunicationObject;
+                if (channel != null)
+                    channel.Closed -= OnChannelClosed;
+                Drop();
+            }
+        }
+
+        private void OnChannelClosed(object sender, EventArgs e)
+        {
+            var handler = ChannelLost;
+            if (handler == null)
+                return;
+            // Not on this thread: a call may hold the lock, and the handler may want to call.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error(string.Format("{0} channel lost handler failed: {1}", _serviceName, ex.Message));
+                }
+            });
+        }
+
+        private void Drop()
         {
             lock (_locker)
             {
